The video loader records each entry's original width, height and duration right after asking the player to open the file. The player opens files in the background, so at that moment it usually reports a size of 0 and no known duration, and those are the values kept. A file that exists but cannot be played fails silently and leaves a blank thumbnail. Video entries should end up with the real size and duration once the file opens, and a file that cannot be opened should be reported like a failed PDF load.

RenderVideoThumbnails builds the path under the video folder and checks that the file exists. For every VideoList entry whose file name matches regardless of case, it creates or reuses a MediaPlayer and calls Open and Play. It then copies NaturalVideoWidth, NaturalVideoHeight and NaturalDuration into OriginalWidth, OriginalHeight and OriginalDuration. After that it draws the player into a DrawingVisual at VideoWidth by VideoHeight and puts the result on the entry's Border as an ImageBrush.

The weak point is the copy. MediaPlayer.Open does not block. The player loads the media in the background and raises MediaOpened when the file is ready, and only then are the natural size and duration meaningful. Just after Open, the width and height read 0 and NaturalDuration reads Automatic. So the stored original size and duration are almost always empty, even though they are the only place the entry records the real dimensions of the clip. The GIF loader by contrast fills in PixelWidth and PixelHeight correctly, because BitmapImage with OnLoad decodes synchronously in EndInit.

The same background model hides failures. If the file exists but cannot be decoded, for example a corrupt file or an unsupported codec, the player raises MediaFailed and does nothing else. The loader has already returned, the Border shows an empty drawing, and nobody is told. RefreshPdfViewer handles the matching case by catching the exception, clearing the viewer and showing "Error: " plus the message. Video should behave the same way.

What I want is to react to the player's own outcome events. On MediaOpened, the entry or entries that own the player get the real natural width, height and duration, and mblnPageDataChanged is set, because the page data has changed at that point. On MediaFailed, the owning entry's Border background is cleared and an error box is shown in the same "Error: " form that the PDF loader uses.

One option is to attach a lambda at the call site that captures VideoList[i]. I prefer two named handlers that find the entry by comparing VideoList[i].VideoPlayer with the sender. A named method can be detached, and that matters here because players are reused. The loader keeps an existing player, stops it, closes it and opens the next file. If I subscribed on every call, a player that has been reloaded three times would run its handler three times. With named handlers I can run -= then += on every call, so each player always ends up with exactly one subscription. The same pattern covers players that were probably created somewhere else, such as when a saved page is loaded. Those players come into this method through the else branch, never had handlers, and still get exactly one pair.

Searching by sender also copes with the loader's own quirk that several entries can share the file name. Each entry has its own player, so each MediaOpened updates its own entry. The loop in the handler does not stop at the first hit either. If two entries somehow held the same player, both would be updated, which matches how the loaders treat duplicates.

I keep the immediate copy after Open and Play, and I rewrite its comment. Keeping it is deliberate. When a player is reused for a different file, the copy resets the original values to 0 and Automatic instead of leaving the previous clip's numbers in place until the new file opens. Without it, a failed reopen would leave stale dimensions attached to a file that never played. The new comment says that the values are provisional and that the opened handler replaces them.

The drawing code stays as it is. The DrawingVisual still draws at VideoWidth by VideoHeight, and the Border brush still wraps the live player output, so the thumbnail starts showing frames on its own once the media opens. The early return for a missing file and its message text are also unchanged, so the callers that pass dlg.SafeFileName or the last VideoList entry's file name get the same behaviour for missing files.

Take an example: a 1920 by 1080 clip that runs 30 seconds, loaded into a fresh entry. Today the entry most likely ends with OriginalWidth 0, OriginalHeight 0 and OriginalDuration Automatic, and nothing corrects them later. With the handlers, those same provisional values are written first. When MediaOpened arrives, they become 1920, 1080 and a duration of 00:00:30, and mblnPageDataChanged is set again. Now take a file of the right name that holds garbage. Today there is no message and the Border holds a drawing of a player that will never produce a frame. Afterwards the Border background is set to null and a box reading "Error: " followed by the player's exception message appears, with the error icon and App.Title.

There are some edge cases. MediaFailed is raised once per failing player, so if two entries share a broken file the user sees two error boxes. I accept that because the PDF loader also reports per failure, although it stops after the first one. The handlers do nothing if the sender is not a MediaPlayer, which cannot happen through the wiring here but costs one line. If an entry was removed from VideoList before its player opened, the search finds nothing and nothing is written, which is the right result. MediaPlayer raises its events on the dispatcher thread that created it, and that is the UI thread running this loader, so touching FindName, Border and MessageBox there is safe. The failure handler gets ExceptionEventArgs from System.Windows.Media, and that namespace is already imported.

A test should load a known small clip and wait for the dispatcher to process MediaOpened. It should then assert that OriginalWidth and OriginalHeight equal the clip's real dimensions and that OriginalDuration has a TimeSpan. A second test should load the same entry twice and check that the opened handler runs only once per open, which shows that the detach-then-attach wiring prevents duplicate subscriptions. A third should give the loader a non-media file under the expected name and check that the Border background becomes null and the failure path runs.

The method's summary comment gains a sentence explaining that the size and duration are completed once the player reports the open, so the description no longer suggests the values are final when the method returns.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Opens the file in each matching entry's MediaPlayer and shows the player in that entry's
-        /// Border as a background drawing.
+        /// Border as a background drawing. The player opens the file asynchronously, so the real
+        /// natural size and duration are stored by OnVideoPlayerMediaOpened, and a file the player
+        /// cannot open is reported by OnVideoPlayerMediaFailed.
         /// </summary>
         private void RenderVideoThumbnails(string reqFileName)
         {
@@ -140,12 +142,21 @@
                         VideoList[i].VideoPlayer.Close();
                     }
 
+                    // The handlers are detached before being attached so that a reused player, or
+                    // one created elsewhere, carries exactly one subscription of each.
+                    VideoList[i].VideoPlayer.MediaOpened -= OnVideoPlayerMediaOpened;
+                    VideoList[i].VideoPlayer.MediaOpened += OnVideoPlayerMediaOpened;
+                    VideoList[i].VideoPlayer.MediaFailed -= OnVideoPlayerMediaFailed;
+                    VideoList[i].VideoPlayer.MediaFailed += OnVideoPlayerMediaFailed;
+
                     VideoList[i].VideoPlayer.Open(new System.Uri(tempVideo));
 
                     VideoList[i].VideoPlayer.Play();
 
-                    // The natural size and duration are copied from the player as they read at
-                    // this moment, just after Open and Play.
+                    // Open is asynchronous, so just after Open and Play the player usually still
+                    // reports a size of 0 and an Automatic duration. Copying them here clears any
+                    // values left from a previous file; OnVideoPlayerMediaOpened replaces them
+                    // with the real ones once the file has been opened.
                     VideoList[i].OriginalWidth = VideoList[i].VideoPlayer.NaturalVideoWidth;
                     VideoList[i].OriginalHeight = VideoList[i].VideoPlayer.NaturalVideoHeight;
                     VideoList[i].OriginalDuration = VideoList[i].VideoPlayer.NaturalDuration;
@@ -278,6 +289,64 @@
         #region EVENT HANDLERS
 
         /// <summary>
+        /// Copies the real natural size and duration into every VideoList entry that owns the
+        /// player, once the player has finished opening its file.
+        /// </summary>
+        private void OnVideoPlayerMediaOpened(object sender, EventArgs e)
+        {
+            MediaPlayer player = sender as MediaPlayer;
+
+            if (player == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < VideoList.Count; i++)
+            {
+                if (VideoList[i].VideoPlayer == player)
+                {
+                    VideoList[i].OriginalWidth = player.NaturalVideoWidth;
+                    VideoList[i].OriginalHeight = player.NaturalVideoHeight;
+                    VideoList[i].OriginalDuration = player.NaturalDuration;
+
+                    this.mblnPageDataChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a file the player could not open and clears the thumbnail of every entry that
+        /// owns the player, in the same way the PDF loader reports a failed load.
+        /// </summary>
+        private void OnVideoPlayerMediaFailed(object sender, ExceptionEventArgs e)
+        {
+            MediaPlayer player = sender as MediaPlayer;
+            string tempId;
+
+            if (player == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < VideoList.Count; i++)
+            {
+                if (VideoList[i].VideoPlayer == player)
+                {
+                    tempId = GetString(85542) + VideoList[i].VideoID.ToString();
+
+                    var resource = FindName(tempId);
+                    if (resource is Border)
+                    {
+                        Border video = resource as Border;
+                        video.Background = null;
+                    }
+                }
+            }
+
+            MessageBox.Show("Error: " + e.ErrorException.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Requires a valid cmbElement selection, a matching entry in ButtonList and a TextEdit
         /// sender; the text is read after OpenShadowSettings returns, so it shows the entry's value
         /// as it stands then.
